Tax amounts for a date range are meant to cover whole days, but a transaction dated within the final second of the last day is left out. It does not show up in the next period either, so consecutive periods add up to less than was taken. Every moment of the last day should count, and a transaction at the following midnight should still belong only to the next day. Day-end totals, and a range without an end date, should keep working as they do.

When no day-end is asked for, getTaxAmount selects by date with lDate >= @StartDate AND lDate <= @EndDate. @StartDate is midnight of pStart, and @EndDate is the last day's midnight plus one day minus one second, so 23:59:59 exactly. The summary promises whole days, yet anything dated after 23:59:59.000 and before midnight fails the upper comparison. The next period starts at midnight, so it does not pick the row up either. Payments are the likeliest victims: unless pPayByEff is set they go by DateCreated, a capture moment that probably carries fractions of a second, whereas effective dates are probably often plain dates.

Take a period of 1 to 31 March with pPayByEff false and one matching payment of 115.00, tax 15.00, created on 31 March at 23:59:59.437. Today @EndDate is 31 March 23:59:59, the payment is rejected, and all three amounts come out as zero. A period starting on 1 April rejects it too. With the upper bound at 1 April 00:00:00 and a strict less-than, the payment falls inside March and the result is 115.00 including tax, 15.00 tax and 100.00 excluding tax.

The strict comparison matters as much as the moved bound. If I only moved @EndDate to the next midnight and kept <=, a transaction dated exactly 1 April 00:00:00 would count in both March and April, and plain dates sit at exactly that time. Subtracting a millisecond instead of a second would only shrink the gap, and would tie the result to how finely the column and the parameter store time. An exclusive bound works at any precision.

The end also has a fallback: DateTime.MinValue for pEnd means the single day of pStart. I want to keep that rule and put it together with the step to the next midnight in a small private helper, so that the parameter line stays readable and the exclusive nature of the value is documented where it is computed. The parameter name @EndDate stays, because pFilter is raw SQL joined to the same statement. The summary should spell out both ends of the range and the missing-end case.

Callers need no change. FennolioTransaction passes an end that is already the last day at 23:59:59, and since only the date part is used, that still leads to the same following midnight. An end before the start still selects nothing: 10 March to 9 March becomes at or after 10 March and before 10 March. The day-end selection does not use these dates at all. Whether other queries in this class compare against that 23:59:59 value directly, and so have the same gap, still has to be checked separately.

A test should pin down the edges for one range: a row at midnight of the first day counts, rows at 23:59:59 and at 23:59:59.437 on the last day count, and a row at the next midnight does not. It should repeat the last-day rows with pEnd left at DateTime.MinValue, and check that two adjacent periods sum to the same amounts as one period spanning both.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The amounts of the transactions (not cancelled, active venue) that match pFilter: those of the day-end pReconID
         /// when it is positive (a transaction reversed in it counts negative, as in the day-end export), else those of
-        /// pStart..pEnd (whole days) by effective date; payments go by capture date unless pPayByEff.
+        /// pStart..pEnd by effective date; payments go by capture date unless pPayByEff. The period is made of whole days:
+        /// from midnight of pStart up to, but not including, the midnight after pEnd. Without a pEnd (DateTime.MinValue)
+        /// it is the day of pStart alone.
         /// pFilter is raw SQL starting with AND and may name SdTransactions and SdlProducts. Amounts include tax.
         /// </summary>
         public static void getTaxAmount(int pReconID, bool pPayByEff, DateTime pStart, DateTime pEnd, string pFilter, out decimal pExclTax, out decimal pTax, out decimal pInclTax)
@@ -32,9 +34,12 @@
                 string lDate = pPayByEff ? "SdTransactions.DateEffective" : "(CASE WHEN SdTransactions.PaymentTypeID IS NULL THEN SdTransactions.DateEffective ELSE SdTransactions.DateCreated END)";
                 lSql = "SELECT SUM(SdTransactions.Amount), SUM(SdTransactions.Tax1)" +
                        " FROM SdTransactions WITH (NOLOCK) LEFT OUTER JOIN SdlProducts WITH (NOLOCK) ON SdTransactions.ProductID = SdlProducts.ProductID" +
-                       " WHERE " + lDate + " >= @StartDate AND " + lDate + " <= @EndDate AND SdTransactions.Cancel_TransactionID IS NULL";
+                       " WHERE " + lDate + " >= @StartDate" +
+                       " AND " + lDate + " < @EndDate" +
+                       " AND SdTransactions.Cancel_TransactionID IS NULL";
                 lParams.Add(new DBParam { Name = "@StartDate", DBType = DbType.DateTime, Value = pStart.Date });
-                lParams.Add(new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = (pEnd == DateTime.MinValue ? pStart : pEnd).Date.AddDays(1).AddSeconds(-1) });
+                // exclusive: the midnight after the last day
+                lParams.Add(new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = getTaxPeriodEnd(pStart, pEnd) });
             }
             lSql += " AND SdTransactions.VenueID=@VenueID " + pFilter;
             lParams.Add(new DBParam { Name = "@VenueID", DBType = DbType.Int32, Value = SdlCache.ActiveVenueID });
@@ -46,5 +51,16 @@
                 pExclTax = pInclTax - pTax;
             }
         }
+
+        /// <summary>
+        /// The midnight after the last day of pStart..pEnd, where the period ends; compare with &lt;, so that the whole
+        /// last day counts and the midnight itself belongs to the next day. Without a pEnd (DateTime.MinValue) the last
+        /// day is that of pStart.
+        /// </summary>
+        private static DateTime getTaxPeriodEnd(DateTime pStart, DateTime pEnd)
+        {
+            DateTime lLastDay = pEnd == DateTime.MinValue ? pStart : pEnd;
+            return lLastDay.Date.AddDays(1);
+        }
     }
 }
